Above Pie, an empty subscriber ID or device ID from the wrapped source is passed through as a real identifier. An empty line number also produces a bare "9999" or "8888", so every such device reports the same ID. Empty values should count as missing.

Above Pie, both `GetSubscriberId` and `DeviceId` return the wrapped value whenever it is not null. Otherwise they build a fallback from the fixed prefix and `GetLine1Number()`, and give up only when that number is null. Both checks compare against null only. An empty string therefore passes every test. If the wrapped source returns "" for the subscriber or device ID, that empty string goes straight to the caller as an identifier. If the line number comes back empty, which probably happens when the raw number is "" and `ToProvisioningNumber` keeps it empty, the fallback becomes just "9999" or "8888". That value is the same on every device with no line number, so it is worse than returning null: it looks like a valid ID but is not unique.

I want an empty value to count as missing everywhere the fallback decides anything. Above Pie, an empty wrapped ID should go to the fallback the same way null already does. An empty normalized number should give null, the same as a missing one. I use `string.IsNullOrEmpty` for this and do not trim whitespace. A number that is only whitespace is not something the normalization is likely to produce, and trimming would quietly change how real values are treated. I also leave the Pie-or-earlier rule alone. The comments say the wrapped value is returned as-is there, and the fallback is meant only for later versions.

The two members share this rule, and the `DeviceId` comment says it follows `GetSubscriberId`, so both need the same change. The `GetSubscriberId` comments mention "non-null" and a null result, so they need rewording. `GetLine1Number` itself stays as it is. Other callers may rely on its exact result, and the empty check belongs to the code that builds an ID from it.

Two examples above Pie. With a wrapped subscriber ID of null and a line number of "", today the result is "9999"; afterwards it is null. With a wrapped device ID of "" and a non-empty line number, today the result is ""; afterwards it is "8888" followed by the normalized number. A test should check both cases for each property. It should also check that on Pie an empty wrapped value is still returned unchanged.

@@ -62,10 +62,10 @@
             try
             {
                 var subscriberId = _baseImpl.GetSubscriberId();
-                // On Pie or earlier the wrapped value is returned even when null. On later
-                // versions only a non-null value is returned here, and anything else falls through
+                // On Pie or earlier the wrapped value is returned even when null or empty. On later
+                // versions only a non-empty value is returned here, and anything else falls through
                 // to the fallback. A security exception also reaches the fallback on any version.
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.P || subscriberId != null)
+                if (Build.VERSION.SdkInt <= BuildVersionCodes.P || !string.IsNullOrEmpty(subscriberId))
                 {
                     return subscriberId;
                 }
@@ -73,12 +73,12 @@
             catch (System.Security.SecurityException e) { }
 
             var number = GetLine1Number();
-            if (number == null)
+            if (string.IsNullOrEmpty(number))
             {
                 return null;
             }
             // The fallback is the fixed prefix followed by the normalized number, and it is null
-            // when no number can be read.
+            // when no number can be read or the number is empty.
             return $"9999{number}";
 
         }
@@ -96,7 +96,7 @@
 
                     // Follows the same rule as GetSubscriberId but with a different prefix, so the
                     // two fallbacks never equal each other for the same number.
-                    if (Build.VERSION.SdkInt <= BuildVersionCodes.P || deviceId != null)
+                    if (Build.VERSION.SdkInt <= BuildVersionCodes.P || !string.IsNullOrEmpty(deviceId))
                     {
                         return deviceId;
                     }
@@ -104,7 +104,7 @@
                 catch (System.Security.SecurityException e) { }
 
                 var number = GetLine1Number();
-                if (number == null)
+                if (string.IsNullOrEmpty(number))
                 {
                     return null;
                 }
